The class that describes the sync mypage reply says the same things several times. Reused classes are spelled with the long names of the requests that own them, and the notes on why they are reused appear both in the file header and beside the fields. The class also qualifies its own response type with its own name, and the nickname and comment accessors stretch one small escaping rule over many lines. Make the reply's layout readable at a glance, with each fact stated once. Field names, types, escaping and parsing must stay exactly as they are.

This class is mostly a description of a JSON reply, so its value lies in how quickly someone can compare it with what the server sends. At the moment the field names compete with a lot of repeated text. In SResponce, four fields carry prefixes such as INetReqKenkas_getMyScore and INetReqHomes_getHomeData, which are longer than the field names themselves. The two leader unit fields in SPlayerRef have the same problem with INetReqMypages_getAsyncMypageData.

The explanations are repeated as well. The file header says that SUnit and SEquip are reused for the leader unit and that the home request's event classes describe the arena and raid events. The comments above leader_unit_data and arena_event_data then give the same facts again, with the reason for them. If one of these classes is ever replaced, two comments have to be corrected, and it is easy to miss one.

The nickname and comment members are the third case. Each has a raw public field, a getter that passes it through NGUIText.BBEscape and a setter that stores the value untouched. The code is short, but each accessor body is spread over three lines, and the comment on the second property mostly refers back to the first. A reader has to compare two blocks to learn that they follow one rule.

For the long prefixes I use alias directives at the top of the file, one for each owning request: NetAsyncMypage, NetMyScore and NetHomeData. An alias exists only at compile time, so NetAsyncMypage.SUnit is the same type as INetReqMypages_getAsyncMypageData.SUnit. Nothing that assigns or reads leader_unit_data can tell the difference. The reason for sharing each class moves next to its alias, and the header only points there.

I considered aliasing the nested classes directly, so that a field would read simply SUnit or SArenaEvent. That is shorter, but it hides where the class comes from, and this file already declares similar names of its own, such as SRaidRef beside the borrowed SArenaRef. With the request as a short prefix, a borrowed class stays distinguishable from a local one. Copying the borrowed classes into this file is not an option, because it would create separate types and break the sharing that the comments describe.

The properties need more care, because the reply is mapped into these classes by NetJsonMapper, which probably matches JSON keys to public members by name. So nickname, comment, nickname_ and comment_ all have to stay public, with the same names and the same string type. A wrapper type for escaped text would remove the parallel accessors altogether, but it would change the type of nickname and probably stop the mapper from filling it. I keep plain properties and only make their accessors compact.

I also put the two raw fields together, followed by the two properties, so that one comment can describe each pair. This does not change the order within either kind of member: nickname_ still comes before comment_ among the fields, and nickname before comment among the properties. Code that walks fields and properties separately in declaration order therefore meets them in the same sequence as before.

Take a player whose name is "[ff0000]Rex". Today, assigning it to nickname leaves nickname_ holding exactly "[ff0000]Rex", and reading nickname returns NGUIText.BBEscape("[ff0000]Rex"), so the markup is displayed as text instead of colouring the name. Under the new accessors the setter stores the same string and the getter makes the same call, so both values are the same. A null name also behaves as it does now: null is stored, and null is handed to BBEscape when nickname is read.

The last repetition is the class naming itself. Both _data and the ToObject call spell out INetReqMypages_getSyncMypageData.SResponce, although both stand inside that class, where SResponce alone resolves to the nested type. The parsing is unaffected. If dataText is null, OnResponce still returns false before it reaches the assignment, so _data keeps its earlier value. If dataText is "{}", the mapper is asked for the same SResponce type as before and the method returns true.

Other parts of the program depend on these names. The mypage screen reads define through _data, and the friend detail code accepts an SPlayerRef. Those references use the full outer name from other files and keep compiling, because every nested class keeps its name and its place. The aliases apply only to this source file, so they neither leak into those files nor require anything from them.

One compile-time risk deserves a check. An alias conflicts with a top-level type of the same name in the same namespace, and a member of that name inherited from INetBase would take precedence over it. That is why the aliases carry the Net prefix and are not called something as general as HomeData. I expect no clash, but a full project build has to confirm it, and a conflict would most likely show up as a compile error and not as changed behaviour.

A test should pin down the mapping, since that is what a careless tidy-up here could damage. It can parse a small reply with a nickname and a comment that contain square brackets, a leader unit, and arena and raid event objects. It should then check that nickname_ and comment_ hold the raw strings, that both properties equal the BBEscape result, and that the nested objects are filled. A second case should pass a null reply after a successful one and check that _data is still the earlier object.

@@ -2,11 +2,18 @@
  * Requests the sync mypage data: player info, server limits, party decks, arena and raid
  * standings, and limited-time login notices. The body holds only session fields, and the reply is
  * mapped into _data. SPlayerRef keeps the raw nickname and comment in public fields, and its
- * properties return escaped text. It reuses SUnit and SEquip for the leader unit. The home
- * request's event classes describe arena and raid events here too.
+ * properties return escaped text. Classes shared with other requests are aliased below.
  */
 using System.Collections.Generic;
 using LitJson;
+
+// 他リクエストと共用する部品
+// Async mypage: leader unit and equipment, so another player's have the same shape as your own.
+using NetAsyncMypage = INetReqMypages_getAsyncMypageData;
+// Kenka score: arena standing and score.
+using NetMyScore = INetReqKenkas_getMyScore;
+// Home: arena and raid events, so their data looks the same from either reply.
+using NetHomeData = INetReqHomes_getHomeData;
 
 //リクエストの部品
 // マイページ表示用の同期データ(プレイヤー情報・定義値・パーティ編成)
@@ -36,43 +43,27 @@
 	public class SPlayerRef
 	{
 		public ulong	player_id;
+		/// Raw text, not escaped. Read nickname and comment for display.
+		public string	nickname_;
+		public string	comment_;
 		/// <summary>
-		/// The raw text is kept in nickname_. Reading nickname returns it through
-		/// NGUIText.BBEscape, so NGUI markup in a player's name shows as plain text. The setter
-		/// stores the value unescaped.
+		/// nickname and comment go through NGUIText.BBEscape on read, so NGUI markup in a player's
+		/// text shows as plain text. Their setters store the value unescaped.
 		/// </summary>
-		public string	nickname_;
-		public string nickname {
-			get {
-				return NGUIText.BBEscape(nickname_);
-			}
-			set {
-				nickname_ = value;
-			}
+		public string	nickname {
+			get { return NGUIText.BBEscape(nickname_); }
+			set { nickname_ = value; }
 		}
-		/// <summary>
-		/// comment works the same way as nickname: raw in comment_, escaped on read, and stored as
-		/// given on write.
-		/// </summary>
-		public string	comment_;
-		public string comment {
-			get {
-				return NGUIText.BBEscape(comment_);
-			}
-			set {
-				comment_ = value;
-			}
+		public string	comment {
+			get { return NGUIText.BBEscape(comment_); }
+			set { comment_ = value; }
 		}
 		public int		lv;
 		public int		image_no;
 		public int		friend_max;
 		public long		last_login_time;	// UnixTime
-		/// <summary>
-		/// Uses the async mypage classes, so another player's leader unit and equipment have the
-		/// same shape as your own.
-		/// </summary>
-		public INetReqMypages_getAsyncMypageData.SUnit		leader_unit_data;
-		public INetReqMypages_getAsyncMypageData.SEquip[]	leader_unit_equip_list;
+		public NetAsyncMypage.SUnit		leader_unit_data;
+		public NetAsyncMypage.SEquip[]	leader_unit_equip_list;
 		public STitleInfo	title_data;
 	}
 
@@ -193,19 +184,15 @@
 		public uint			shop_ico;
 		public uint			quest_icon_type;
 		public bool			not_clear_flag;
-		public INetReqKenkas_getMyScore.SArenaRef	arenaRefData;
-		public INetReqKenkas_getMyScore.SArenaScore	arenaScoreData;
+		public NetMyScore.SArenaRef		arenaRefData;
+		public NetMyScore.SArenaScore	arenaScoreData;
 		public SRaidRef		raidRefData;
-		/// <summary>
-		/// Shares the home request's event classes, so arena and raid event data look the same from
-		/// either reply.
-		/// </summary>
-		public INetReqHomes_getHomeData.SArenaEvent	arena_event_data;
-		public INetReqHomes_getHomeData.SRaidEvent	raid_event_data;
+		public NetHomeData.SArenaEvent	arena_event_data;
+		public NetHomeData.SRaidEvent	raid_event_data;
 		public List<SLimitedTimeLoginData>	limitedTimeLoginList;
 	}
 
-	public INetReqMypages_getSyncMypageData.SResponce _data;
+	public SResponce _data;
 
 	//-----------------------------------------
 
@@ -237,7 +224,7 @@
 		// A null reply returns false and leaves _data as it was.
 		if ( dataText == null ) return false;
 
-		_data = NetJsonMapper.ToObject<INetReqMypages_getSyncMypageData.SResponce>( dataText );
+		_data = NetJsonMapper.ToObject<SResponce>( dataText );
 
 		return	true;
 	}
